The difficulty panel has a win-count label next to each of its six difficulty buttons, but nothing in the panel ever fills them in. Players see whatever placeholder the prefab holds and have no idea how often they have won at each level. The panel should show a persistent win count per difficulty, refreshed whenever it is shown. Game code needs a simple way to add a win for a given difficulty, and the panel should offer a handler that clears all counts. Scenes that wire only the buttons must keep working.

Today the panel is purely a radio picker. `_refresh` calls `_enbaleAllBtns`, which runs `SetOff` on all six buttons, then switches on the stored `_gameDifficulty` and calls `SetOn` on the matching button. `_toDifficult` stores the chosen difficulty, writes the settings, redraws and tells the settings manager to update its label. Next to the six buttons the class declares six serialized `Text` fields, `_veryWeakWinText` through `_ultimateWinText`. Nothing in this class assigns their text, so the labels keep whatever the prefab holds.

The need is plain from those fields. They exist to show how often the player has won at each difficulty, but no count is stored and nothing displays one. I want two things: a persistent count per difficulty, and a redraw of the six labels from those counts.

For storage I use `PlayerPrefs`, from UnityEngine, which the file already imports. Each difficulty gets its own int key built from a fixed prefix and the enum name, so `Strong` is stored under "UIDifficulty.WinCount.Strong". I deliberately keep the counts out of `GameSetting`. `WriterAllSetting` writes a settings format that saved data probably relies on, and adding fields to it is a larger, riskier change than a handful of new independent keys. Because these are new keys, no existing saved value is read differently.

The counts are reached through two public static methods on the class: one reads a count and one adds a win and saves. I make them static because whatever detects a win at the end of a game probably has no handle on this panel, and the panel may not even be active. Static methods next to the data keep the key format in one place. The key builder is a private static helper, so nobody else builds key strings by hand.

When to redraw the labels matters. `Start` runs once, and its comment says later button redraws come only from `_toDifficult`. That stays true, because I leave the button logic alone. Win counts change while the panel is hidden, during a game, so drawing them once in `Start` would show stale numbers the next time the panel opens. I put the label redraw in `OnEnable`, after the existing `StartCoroutine(_delayAd())` call, so it runs on every show. The ad coroutine and its comment stay untouched, and the ad still fires in the same frame.

There is still a case where the panel is open when a win is recorded. To handle it, `OnEnable` stores the panel in a private static reference and `OnDisable`, which is empty now, clears it, but only if it still points at this panel. That check keeps a second panel instance from being wiped when another one is disabled. The record method then redraws the labels on the active panel if there is one. The alternative of going through `UISetingManager.Instance()` and its `Difficulty` property would tie a static data method to the settings manager's lifetime. The static reference is simpler and entirely local.

The label redraw mirrors `_enbaleAllBtns`: six explicit calls, one per field, each pairing a label with its difficulty. I considered looping over `System.Enum.GetValues`. But the `default` branch in `_refresh` suggests `GameDifficulty` may hold values outside the six the panel shows, and a loop would still need a label per value anyway. The explicit list matches the file's style and makes the pairing obvious.

One edge case comes straight from how the panel is used. In one scene setup, the panel's radio wiring names only the six buttons and none of the win texts, so in such scenes the `Text` fields are probably unassigned. A label helper that wrote straight to `.text` would throw there. So the helper returns early when its label is null, using Unity's overloaded comparison, which also covers destroyed objects. This is not a generic guard bolted on. The panel really does run without the labels in some setups, and the buttons must keep working there exactly as before.

The displayed text is just the count as a number, with no prefix. The prefab probably puts any wording around the label itself. Adding an English prefix here would clash with that and with any localisation the scene does.

For clearing, I add a public instance handler next to the `To*` handlers, so a reset button can be bound in the inspector the same way the difficulty buttons are. It deletes the six keys, saves and redraws the labels. It deletes only those six keys rather than calling `PlayerPrefs.DeleteAll`, which would wipe unrelated preferences. Deleting a key means the read falls back to its default of 0, so cleared counts show "0".

Some examples. Under the present lines, nothing ever records a win, so after any number of games every label still shows its prefab text. Under the new lines, starting from a clean install, all six labels show "0" on the first enable, since `PlayerPrefs.GetInt` returns the given default of 0 for a missing key. If game code records a win on `Strong` twice while the panel is hidden, the key "UIDifficulty.WinCount.Strong" holds 2. On the next enable, `_strongWinText` shows "2" and the other five show "0". If the panel is open at the second of those calls, the label goes from "1" to "2" at once.

Nothing a current caller relies on changes. The six `To*` handlers, `_toDifficult`, `_refresh` and the button names used by the radio wiring keep their behaviour. The stored difficulty setting is untouched, and the ad still fires on every enable. The only visible differences are the filled labels, the new static read and record methods, and the new reset handler.

I also update the header comment, which describes what the class does. It should say that the labels show per-difficulty win counts kept in PlayerPrefs, redrawn on every enable and whenever a win is recorded while the panel is shown.

Tests should pin down a few things. A missing key reads as 0. Recording a win on one difficulty changes only that difficulty's key. The key format stays stable, because renaming it would silently reset every player's counts. An enabled panel shows the stored numbers, and one with null labels enables without error. Disabling a panel that is not the active one leaves the active reference intact. The reset handler puts all six labels back to "0".

@@ -5,6 +5,11 @@
  * manager to update its difficulty label. _refresh clears every button before marking the one that
  * matches the stored difficulty. Every enable of the panel starts a coroutine that makes the
  * static interstitial-ad call.
+ *
+ * The six win labels show how many games have been won at each difficulty. The counts live in
+ * PlayerPrefs, one key per difficulty. RecordWin adds one to a count, GetWinCount reads it and
+ * ResetWinCounts clears all six. The labels are redrawn on every enable, and also right away
+ * when a win is recorded while the panel is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +53,13 @@
     [SerializeField]
     private Text _ultimateWinText;
 
+    // Prefix of the PlayerPrefs key that holds one difficulty's win count. The enum name is
+    // appended, so Strong is stored under "UIDifficulty.WinCount.Strong".
+    private const string WinCountKeyPrefix = "UIDifficulty.WinCount.";
+
+    // The panel that is currently enabled, so a recorded win can redraw its labels at once.
+    private static UIDifficulty _activePanel;
+
     void Start()
     {
         // The first draw reads the saved difficulty; later redraws come only from _toDifficult.
@@ -59,6 +71,11 @@
         // The ad call runs in the coroutine's first step, so it happens in the same frame the
         // panel is enabled.
         StartCoroutine(_delayAd());
+
+        // Wins are usually recorded while the panel is hidden, so the labels are redrawn on
+        // every enable rather than once in Start.
+        _activePanel = this;
+        _refreshWinTexts();
     }
 
     private IEnumerator _delayAd()
@@ -71,6 +88,10 @@
 
     void OnDisable()
     {
+        if (_activePanel == this)
+        {
+            _activePanel = null;
+        }
     }
 
     void _refresh()
@@ -114,6 +135,28 @@
         SetOff(_ultimateBtn);
     }
 
+    private void _refreshWinTexts()
+    {
+        _setWinText(_veryWeakWinText, GameSetting.GameDifficulty.Very_Weak);
+        _setWinText(_weakWinText, GameSetting.GameDifficulty.Weak);
+        _setWinText(_normalWinText, GameSetting.GameDifficulty.Normal);
+        _setWinText(_strongWinText, GameSetting.GameDifficulty.Strong);
+        _setWinText(_strongerWinText, GameSetting.GameDifficulty.Stronger);
+        _setWinText(_ultimateWinText, GameSetting.GameDifficulty.Ultimate);
+    }
+
+    private void _setWinText(Text label, GameSetting.GameDifficulty dif)
+    {
+        // Scenes that wire only the buttons leave the labels unassigned; the picker must still
+        // work there.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = GetWinCount(dif).ToString();
+    }
+
     public void ToVeryWeak()
     {
         _toDifficult(GameSetting.GameDifficulty.Very_Weak);
@@ -142,6 +185,20 @@
     public void ToUltimate()
     {
         _toDifficult(GameSetting.GameDifficulty.Ultimate);
+    }
+
+    public void ResetWinCounts()
+    {
+        // Only the six win-count keys are removed; other preferences stay.
+        PlayerPrefs.DeleteKey(_winCountKey(GameSetting.GameDifficulty.Very_Weak));
+        PlayerPrefs.DeleteKey(_winCountKey(GameSetting.GameDifficulty.Weak));
+        PlayerPrefs.DeleteKey(_winCountKey(GameSetting.GameDifficulty.Normal));
+        PlayerPrefs.DeleteKey(_winCountKey(GameSetting.GameDifficulty.Strong));
+        PlayerPrefs.DeleteKey(_winCountKey(GameSetting.GameDifficulty.Stronger));
+        PlayerPrefs.DeleteKey(_winCountKey(GameSetting.GameDifficulty.Ultimate));
+        PlayerPrefs.Save();
+
+        _refreshWinTexts();
     }
 
     void _toDifficult(GameSetting.GameDifficulty dif)
@@ -158,5 +215,29 @@
 
         UISetingManager.Instance().RefreshDifficultyMark();
     }
+
+    // Number of games won at the given difficulty; 0 when none has been recorded.
+    public static int GetWinCount(GameSetting.GameDifficulty dif)
+    {
+        return PlayerPrefs.GetInt(_winCountKey(dif), 0);
+    }
+
+    // Adds one win to the given difficulty and saves it. A panel that is shown right now
+    // redraws its labels at once; otherwise the next enable picks the new count up.
+    public static void RecordWin(GameSetting.GameDifficulty dif)
+    {
+        PlayerPrefs.SetInt(_winCountKey(dif), GetWinCount(dif) + 1);
+        PlayerPrefs.Save();
+
+        if (_activePanel != null)
+        {
+            _activePanel._refreshWinTexts();
+        }
+    }
+
+    private static string _winCountKey(GameSetting.GameDifficulty dif)
+    {
+        return WinCountKeyPrefix + dif.ToString();
+    }
    
 }
